A popup can only ever rest at the window size it was authored with. Code that sets a different size on the window while the popup is open sees it jump, then collapse toward the old size on closing, and the next opening goes back to the authored size. We want popups whose content changes to be able to give the window a new size: animated while open, remembered for closing and later openings, accepted even before the popup first wakes, and reversible to the authored size. Opening and closing must still report completion as they do today.

The background keeps one number pair for the window, `size`, and Awake is the only place in its logic that fills it, from the window's `sizeDelta`. AnimateIn sets the window to `size - sizeAnimIn` and tweens to `size`, and AnimateOut tweens toward `size - sizeAnimOut`. Everything about the window's resting shape hangs on a private field that no caller can influence.

Take the 600x400 window from the field's own comment and suppose a caller needs 600x520 for a longer text. Today it can only write `sizeDelta` on the window itself. The window jumps to 600x520, and on closing it tweens toward 580x380, losing 140 in height instead of 20. The next opening starts at 450x250 and settles at 600x400, so the longer text no longer fits.

With the new behaviour the caller asks the background for 600x520. `size` becomes 600x520, the open window tweens there, closing heads for 580x500, and the next opening runs from 450x370 to 600x520. The two offsets stay as they are, so the motion keeps its character at any size.

The request belongs in this class and not in its callers, because the tweens that would fight over `sizeDelta` are created here. If a caller started its own size tween, AnimateOut would have no handle to stop it, and both would write the same property until one ran out. So I add `ResizeWindow`, which records the size and owns the tween, and `ResetWindowSize`, which returns to the size the window was authored with.

The awkward moment is a request that arrives during the entrance. My first thought is to kill the entrance's size tween and start another toward the new size. That is wrong, because AnimateIn returns that very tween, and the popup scene base class attaches its show-complete callback to it. A killed tween never completes, so the popup would probably never count as shown.

Redirecting the entrance tween with a changed end value would keep the callback, but has its own trap. `ResizeWindow` would have to return the entrance tween, and a caller attaching `OnComplete` to it would replace the callback already there. Redirecting also rewinds the tween, so the show callback would come later than it does now. I prefer to leave the entrance alone and give the resize a tween of its own, delayed by whatever the entrance has left. With the default 0.22 seconds and a request 0.1 seconds in, the wait is 0.12 seconds. The price is two short moves instead of one, which I accept.

While the popup is closed, or already on its way out, there is nothing sensible to animate. The request then only updates `size` and returns null, and the next AnimateIn uses it. This needs a flag that says whether the window is open; AnimateIn sets it and AnimateOut clears it, both after their check for a missing window, since without a window there is no size to animate. The null return has to be documented, because a caller chaining onto it without looking would fail.

Closing in the middle of a resize needs care too. If AnimateOut stopped the resize and still aimed at the new `size` minus 20, a window growing from 600x400 to 600x520 and caught at 600x460 would keep growing to 580x500 in height while fading. Shrinking from where it actually stands looks right, so in that one case the target is the current `sizeDelta` minus `sizeAnimOut`, here 580x440. When no resize is running the target stays `size - sizeAnimOut`, exactly the present expression. The stopped resize does not fire its completion callback, and the comment on the method says so.

I deliberately leave the entrance tween running when AnimateOut interrupts it. AnimateOut does not stop the window's size tween today, and doing so would suppress a completion callback that currently still arrives. AnimateOut also keeps returning the fade tween, so whoever listens for the end of hiding is unaffected. A second AnimateIn without a close in between does stop a running resize, since it is about to set `sizeDelta` itself.

Awake has an ordering problem of its own. Unity delays Awake on an inactive object, so a caller can prepare a popup's size before Awake has run, and the capture there would overwrite it. I keep a `sizeRequested` flag: Awake always stores the authored size, but only copies it into `size` if nobody has asked for another. Resetting before Awake clears the flag, so the normal capture takes place. The size is recorded even if `window` is not assigned yet, which probably helps popups that are assembled from code, where the component is added first. The comment in Awake about a zero size has to mention this exception.

For timing I reuse `BASE_TIMING` as the default and `BASE_EASING` for the curve, so a resize feels like the entrance. It also gets `SetUpdate(true)` like the size tweens beside it, because a popup over a paused game must still respond. A newer request stops the previous one and starts from the current size, so quick successive calls do not stack up.

A play mode test should first pin the unchanged path: with no resize, a 600x400 window enters from 450x250, rests at 600x400 and heads for 580x380. Then it should check that a request on an open popup ends at the new size, and that closing and reopening use it. The most valuable case is a request during the entrance: the callback on AnimateIn's tween must still fire once, and the window must end at the requested size. Closing mid-resize, a request made before Awake, and a reset back to the authored size complete the set.

@@ -3,7 +3,9 @@
  * window frame. Awake records the overlay's authored alpha and the window's authored size, then
  * hides the overlay, so AnimateIn and AnimateOut can tween back to and away from those values.
  * AnimateIn fades the overlay up, blurs and fades in the freeze frame, and grows the window from a
- * shrunken size. AnimateOut stops the blur tween kept in blurTween, then shrinks and fades
+ * shrunken size. ResizeWindow replaces the size both animations work from, and tweens the window
+ * to it while the popup is open. AnimateOut stops the blur tween kept in blurTween and any running
+ * resize, then shrinks and fades
  * everything. The tweens created directly here use SetUpdate(true), so they run on unscaled time
  * and keep playing while the game is paused.
  */
@@ -56,11 +58,13 @@
         public RawImage freezeFrame;
 
         /// <summary>
-        /// Authored window size captured in Awake. AnimateIn starts 150 smaller on each axis and
+        /// Resting window size: the authored one captured in Awake, unless ResizeWindow has set
+        /// another. AnimateIn starts 150 smaller on each axis and
         /// tweens back to it, while AnimateOut tweens toward 20 smaller; e.g. a 600x400 window
         /// enters from 450x250 and leaves toward 580x380.
         /// </summary>
         private Vector2 size;
+        private Vector2 authoredSize;
         private Vector2 sizeAnimIn = new Vector2(150, 150);
         private Vector2 sizeAnimOut = new Vector2(20, 20);
 
@@ -71,6 +75,18 @@
         /// </summary>
         private Tweener blurTween = null;
 
+        /// <summary>
+        /// The entrance's size tween. Callers hang their completion callback on it, so a resize
+        /// waits for it instead of killing it.
+        /// </summary>
+        private Tweener showTween = null;
+        private Tweener resizeTween = null;
+
+        // True from AnimateIn until AnimateOut
+        private bool open = false;
+        // Keeps Awake from overwriting a size that was requested before it ran
+        private bool sizeRequested = false;
+
         // Core 
 
         private float overlayAlpha;
@@ -78,8 +94,12 @@
         void Awake()
         {
             // Must run before the first AnimateIn, since size otherwise stays zero and the window
-            // would tween toward zero size.
-            if(window != null) size = window.GetComponent<RectTransform>().sizeDelta;
+            // would tween toward zero size, unless ResizeWindow has already set one.
+            if(window != null)
+            {
+                authoredSize = window.GetComponent<RectTransform>().sizeDelta;
+                if(!sizeRequested) size = authoredSize;
+            }
             if(overlay != null)
             {
                 // The authored alpha becomes the target of AnimateIn's fade, and the overlay
@@ -117,6 +137,45 @@
             // alpha is set to zero first, so the fade always starts from transparent.
             freezeFrame.DOFade(1, BASE_FAST_TIMING).SetEase(Ease.OutQuint).SetUpdate(true).OnComplete(onComplete);
             freezeFrame.enabled = true;
+        }
+
+        /// <summary>
+        /// Gives the window a new resting size, which later AnimateIn and AnimateOut calls use too.
+        /// While the popup is open the window tweens to it, after the entrance if that is still
+        /// running. Otherwise the size is only remembered and null is returned. The returned tween
+        /// does not complete if AnimateOut or another resize interrupts it.
+        /// </summary>
+        public Tweener ResizeWindow(Vector2 newSize, float time = BASE_TIMING)
+        {
+            size = newSize;
+            sizeRequested = true;
+            if(window == null || !open) return null;
+
+            StopResize();
+            float delay = 0;
+            if(showTween != null && showTween.IsActive()) delay = showTween.Duration() - showTween.Elapsed();
+            resizeTween = window.DOSizeDelta(size, time).SetDelay(delay).SetEase(BASE_EASING).SetUpdate(true);
+            return resizeTween;
+        }
+
+        /// <summary>
+        /// Returns the window to its authored size, under the same rules as ResizeWindow.
+        /// </summary>
+        public Tweener ResetWindowSize(float time = BASE_TIMING)
+        {
+            Tweener retVal = ResizeWindow(authoredSize, time);
+            // Before Awake the authored size is still unknown, so let Awake fill it in.
+            sizeRequested = false;
+            return retVal;
+        }
+
+        // Returns whether a resize was still pending or running.
+        private bool StopResize()
+        {
+            bool running = resizeTween != null && resizeTween.IsActive();
+            if(running) resizeTween.Kill();
+            resizeTween = null;
+            return running;
         }
 
         // Animations
@@ -152,8 +211,11 @@
             // otherwise the caller gets the window's size tween.
             if(window == null) return retVal;
             Animations.fade.FadeIn(window, time, BASE_EASING, 1f, 0f);
+            StopResize();
+            open = true;
             window.GetComponent<RectTransform>().sizeDelta = size - sizeAnimIn;
-            return window.GetComponent<RectTransform>().DOSizeDelta(size, time).SetEase(BASE_EASING).SetUpdate(true);
+            showTween = window.GetComponent<RectTransform>().DOSizeDelta(size, time).SetEase(BASE_EASING).SetUpdate(true);
+            return showTween;
         }
 
         public Tweener AnimateOut(Transform container, float time = BASE_FAST_TIMING)
@@ -181,7 +243,11 @@
 
             // Returns the window's fade tween when a window exists, otherwise the overlay tween.
             if(window == null) return retVal;
-            window.GetComponent<RectTransform>().DOSizeDelta(size - sizeAnimOut, time).SetEase(Ease.InQuart).SetUpdate(true);
+            open = false;
+            // An interrupted resize leaves from where the window stands, so it never grows while
+            // fading out.
+            Vector2 sizeFrom = StopResize() ? window.sizeDelta : size;
+            window.GetComponent<RectTransform>().DOSizeDelta(sizeFrom - sizeAnimOut, time).SetEase(Ease.InQuart).SetUpdate(true);
             return Animations.fade.FadeOut(window, time, Ease.InQuart, 0f);
         }
 
